The 3D rotation sphere on the chart options page is awkward to use with the mouse. A drag starts only when the press lands exactly on the small ball. Any mouse button starts one, not just the left. When the pointer leaves the sphere's circle the ball freezes instead of following along the edge. A ball grabbed off-centre jumps so its centre sits under the pointer. The sphere should behave like a normal direct-manipulation control: a left press anywhere on it moves the ball there, and dragging keeps the ball tracking the pointer.

Today the sphere picture has three mouse handlers. OnRotateMouseDown builds a ballSize square around ballPosition and sets dragging to true only if the press falls inside it. It does not look at which button was pressed, so a right or middle press on the ball starts a drag just as a left one does. OnRotateMouseUp clears dragging and releases capture. OnRotateMouseMove does all the angle math. It takes the pointer relative to the picture centre and returns early when dx² + dy² exceeds radius². Otherwise it derives angleX and angleY from the hemisphere depth and writes them into the two numeric boxes. Their ValueChanged handlers then move the ball and invalidate the picture.

That design has four rough edges. The first is that pressing on the sphere away from the ball does nothing. A user who clicks where they want the view to point gets no response. The second is the early return for points outside the circle. Once the pointer drifts past the rim during a drag, the last angles stay and the ball stops, even though the user is clearly still pulling in that direction. The third is that the drag uses the raw pointer position. If the ball is grabbed near its corner, the first move snaps its centre up to ballSize/2 pixels towards the pointer. The fourth is that a drag is only ended by a mouse-up on the picture. Capture is taken inside a try that swallows SecurityException, so if capture could not be taken the button can be released elsewhere. dragging then stays true, and plain hovering later keeps moving the ball.

My plan is to move the angle math out of OnRotateMouseMove into a method that takes a picture point, SetAnglesFromPoint. The press and move handlers can then share it. The math itself stays as it is. Only its entry and the outside-the-circle case change. OnRotateMouseDown first ignores anything but MouseButtons.Left. A press on the ball's square records dragOffset, the distance from the pointer to the ball centre, so later moves aim at pointer plus offset and the ball does not jump. A press elsewhere inside the circle sets a zero offset and calls SetAnglesFromPoint right away. A press outside the circle is still ignored. The ball test comes first on purpose: near the rim the ball's square reaches past the circle, and a press on that part should still grab it.

For points outside the circle I considered clamping them onto the rim. The math rules that out. At depth 0, distanceY is |dy| and distanceX is |dx|. Any rim point with both components nonzero therefore gives acos(0) and 90 − asin(0), which is ±90 on both axes. UpdateBallPosition then sees a zero denominator and puts the ball fully horizontal. Clamping exactly onto the rim would make the ball jump sideways. Instead I scale the point along its direction from the centre to radius − 1. That keeps a real depth, and the ball keeps following the pointer around the edge. I also wrap the depth square root in Math.Max(0.0, …). After scaling, floating error could push radius² − dx² − dy² a hair below zero, and Sqrt would then return NaN.

An example with a radius of 55 pixels, with the pointer 60 pixels right of the centre and level with it. Today dx² = 3600 is more than 3025, so the handler returns and nothing moves. With the change the scale is 54/60, so dx becomes 54 and dy stays 0. depth is √(3025 − 2916) ≈ 10.44. distanceY equals depth, so angleX is acos(1) = 0. distanceX is √(109 + 2916) = 55, and asin(10.44/55) ≈ 10.9°. That rounds to 11, so angleY is 90 − 11 = 79. The ball ends up near the right edge at roughly (0, 79), not frozen wherever the pointer crossed the rim.

A second example is a left press exactly on the picture centre while the ball sits elsewhere. Today it is ignored because it is outside the ball's square. Now dx and dy are 0, depth is 55, and angleX is acos(55/55) = 0. angleY is 90 − asin(55/55) = 0. The boxes get (0, 0), and their ValueChanged handlers recentre the ball.

To end drags reliably, OnRotateMouseMove checks e.Button during a drag. If the left button is no longer down, the drag ends instead of moving the ball. Releasing capture now lives in an EndDrag method with the same swallowed SecurityException, which OnRotateMouseUp calls. The release stays unconditional on mouse-up, as today, so any button-up still ends a drag.

For discoverability, a move with no drag running sets the picture cursor to Cursors.Hand over the circle and Cursors.Default elsewhere. The circle test sits in a small IsInsideSphere helper shared with the press handler. It uses the same centre and the same dx² + dy² ≤ radius² rule as the angle math, so the hand cursor shows exactly where a press off the ball will act.

UpdateEnabledState also needs a small change. When anglesEnabled goes false, the picture is disabled and gets no more mouse events. A drag or a Hand cursor left over from earlier would then be stale, so in that case I call EndDrag and reset the cursor. When the handle is not yet created, releasing capture is a no-op, so calling this from LoadValues during CreateControls is harmless.

Some parts stay exactly as they are. The Shift mirror, the quadrant sign fix-ups and the >180 wrap are unchanged. Writing through the numeric boxes is also unchanged, so Refresh still reads angleX and angleY from the fields, and the boxes' −90..90 and −180..180 limits still hold. angleX still comes from acos, and angleY from 90 − asin with an optional 180 − mirror, so both stay inside those ranges. I also correct the comments that the change makes false. The file header says the angles come from dragging a ball. The dragging field's comment says a drag starts on the ball. The move comment says outside points are ignored. The redraw comment mentions only drags.

One side effect is worth knowing. UpdateBallPosition truncates its offsets to int, so the ball centre is not an exact image of the angles. When a drag starts on the ball, the first move with zero motion aims at that truncated centre, and the recomputed angles can differ by about a degree. This is harmless, and the offset approach still removes the much larger jump of up to half a ball.

There are several things a test should pin down. A left press at the centre yields (0, 0). A press outside the circle changes nothing. A right press on the ball changes nothing. Moving far outside along the positive X axis yields angleX 0 and an angleY well below 90, not an unchanged value. A move with no button held after a drag clears dragging. Disabling the 3D or rotated checks mid-drag leaves dragging false.

@@ -3,7 +3,7 @@
  * reports through MoreInfoSelected whether the second was chosen. A chart options page builds its
  * controls the first time it becomes visible, then copies the chart's axes, stacking, color,
  * palette and 3D settings into them. The page lets the user set the 3D angles either with two
- * numeric boxes or by dragging a ball across a sphere picture; both paths meet in the
+ * numeric boxes or by pressing and dragging on a sphere picture; both paths meet in the
  * angleX/angleY fields and ballPosition. Refresh writes everything back to the chart and repaints
  * it.
  */
@@ -133,10 +133,15 @@
 		/// </summary>
 		private int ballSize;
 		/// <summary>
-		/// True from a mouse-down on the ball until the next mouse-up; mouse moves are ignored
-		/// otherwise.
+		/// True from a left-button press on the ball or inside the sphere until the drag ends;
+		/// mouse moves only update the hover cursor otherwise.
 		/// </summary>
 		private bool dragging;
+		/// <summary>
+		/// Offset from the pointer to the ball centre, taken when a drag starts, so a ball grabbed
+		/// off-centre moves with the pointer instead of jumping its centre under it.
+		/// </summary>
+		private Size dragOffset;
 
 		public Chart3DOptionsPanel(ResourceSet resources) {
 			this.resources = resources;
@@ -357,6 +362,13 @@
 			this.rotatePicture.Enabled = anglesEnabled;
 			this.xAngleUpDown.Enabled = anglesEnabled;
 			this.yAngleUpDown.Enabled = anglesEnabled;
+
+			// A disabled picture receives no mouse events, so a running drag is ended here and the
+			// hover cursor is reset.
+			if (!anglesEnabled) {
+				this.EndDrag();
+				this.rotatePicture.Cursor = Cursors.Default;
+			}
 		}
 
 		private void OnPaletteDrawItem(object sender, DrawItemEventArgs e) {
@@ -390,10 +402,21 @@
 		}
 
 		private void OnRotateMouseDown(object sender, MouseEventArgs e) {
-			// Only a press on the ball's square starts a drag; presses elsewhere on the picture
-			// are ignored.
+			// Only the left button moves the ball; other buttons leave the angles alone.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// A press on the ball's square keeps the grab point, so the ball follows the pointer
+			// without jumping. A press elsewhere inside the sphere moves the ball there at once.
+			// Presses outside the sphere are ignored. The ball is tested first because near the
+			// rim its square reaches past the circle.
 			Rectangle rectangle = new Rectangle((this.ballPosition.X - (this.ballSize / 2)), (this.ballPosition.Y - (this.ballSize / 2)), this.ballSize, this.ballSize);
-			if (!rectangle.Contains(e.X, e.Y))
+			if (rectangle.Contains(e.X, e.Y)) {
+				this.dragOffset = new Size(this.ballPosition.X - e.X, this.ballPosition.Y - e.Y);
+			} else if (this.IsInsideSphere(e.X, e.Y)) {
+				this.dragOffset = Size.Empty;
+				this.SetAnglesFromPoint(e.X, e.Y);
+			} else
 				return;
 
 			this.dragging = true;
@@ -407,6 +430,10 @@
 
 		private void OnRotateMouseUp(object sender, MouseEventArgs e)
 		{
+			this.EndDrag();
+		}
+
+		private void EndDrag() {
 			this.dragging = false;
 			try {
 				this.rotatePicture.Capture = false;
@@ -415,24 +442,50 @@
 		}
 
 		private void OnRotateMouseMove(object sender, MouseEventArgs e) {
-			if (!this.dragging)
+			if (!this.dragging) {
+				// Outside a drag the pointer only shows whether a press here would move the ball.
+				this.rotatePicture.Cursor = this.IsInsideSphere(e.X, e.Y) ? Cursors.Hand : Cursors.Default;
 				return;
-
+			}
+
+			// The button can be released where no mouse-up reaches the picture, for example when
+			// capture could not be taken; such a move ends the drag instead of moving the ball.
+			if ((e.Button & MouseButtons.Left) == 0) {
+				this.EndDrag();
+				return;
+			}
+
+			this.SetAnglesFromPoint(e.X + this.dragOffset.Width, e.Y + this.dragOffset.Height);
+		}
+
+		/// <summary>
+		/// Turns a point in rotatePicture coordinates into angles and writes them to the numeric
+		/// boxes. Points outside the sphere's circle are pulled back just inside its rim along
+		/// their direction from the centre, so the ball keeps following the pointer at the edge.
+		/// </summary>
+		private void SetAnglesFromPoint(int x, int y) {
 			int centerX = this.rotatePicture.Width / 2;
 			int centerY = this.rotatePicture.Height / 2;
-			double dx = e.X - centerX;
-			double dy = centerY - e.Y;
+			double dx = x - centerX;
+			double dy = centerY - y;
 			double dx2 = dx * dx;
 			double dy2 = dy * dy;
 			double radius2 = this.radius * this.radius;
-			// Points outside the sphere's circle are ignored, so the last valid angles remain.
-			if (dx2 + dy2 > radius2)
-				return;
+			if (dx2 + dy2 > radius2) {
+				// Exactly on the rim almost every point gives ±90 on both axes, so the point is
+				// placed one pixel inside it instead.
+				double scale = (this.radius - 1) / Math.Sqrt(dx2 + dy2);
+				dx *= scale;
+				dy *= scale;
+				dx2 = dx * dx;
+				dy2 = dy * dy;
+			}
 
 			// depth is the sphere's z at the point, so the ball is treated as a point on a
 			// hemisphere facing the viewer. The centre (0,0) gives depth r, angleX 0 and angleY 0.
 			// The right rim (r,0) gives depth 0 and angleY 90. The top rim (0,r) gives angleX 90.
-			double depth = Math.Sqrt(radius2 - dx2 - dy2);
+			// Math.Max keeps rounding after the pull-back from making the root's argument negative.
+			double depth = Math.Sqrt(Math.Max(0.0, radius2 - dx2 - dy2));
 			double depth2 = depth * depth;
 			double distanceY = Math.Sqrt(depth2 + dy2);
 			double distanceX = Math.Sqrt(depth2 + dx2);
@@ -469,7 +522,7 @@
 				this.angleY -= 360;
 
 			// Setting the boxes raises ValueChanged, whose handlers move the ball and invalidate
-			// the picture; this is how a drag redraws.
+			// the picture; this is how a press or drag redraws.
 			this.xAngleUpDown.Value = this.angleX;
 			this.yAngleUpDown.Value = this.angleY;
 		}
@@ -523,5 +576,15 @@
 			// Screen Y grows downward, so a positive vertical offset is subtracted.
 			this.ballPosition.Y = this.rotatePicture.Height / 2 - offsetY;
 		}
+
+		/// <summary>
+		/// True when the point, in rotatePicture coordinates, lies within the sphere's circle; uses
+		/// the same centre and radius as the angle math.
+		/// </summary>
+		private bool IsInsideSphere(int x, int y) {
+			double dx = x - this.rotatePicture.Width / 2;
+			double dy = this.rotatePicture.Height / 2 - y;
+			return (dx * dx + dy * dy) <= (double) this.radius * this.radius;
+		}
 	}
 }
